Some Uniscribe calls hand usp10.dll their arguments in a form it does not read. ScriptStringFree passes the handle itself where the DLL expects the address of the variable holding it, so an analysis released as the comments describe is not freed. ScriptStringAnalyse cannot be used with text in an 8-bit character set, and ScriptShape sends ANSI text on older Windows. Releasing a handle, by value or by reference, should work, and both kinds of text should arrive intact. Anyone who passes the variable's address as a plain pointer today must pass the handle instead.

The fault is the same in three places: the managed declaration compiles and the call goes through, but what lands on the native side is not what usp10.dll reads there. Nothing in the compiler or the marshaller can notice, because a pointer is a pointer. I treat this as one problem, the form in which text and the analysis handle cross into the DLL, and leave declarations that already agree with it alone.

The release is the worst case. ScriptStringAnalyse takes pssa by ref and writes the handle into the caller's variable. ScriptStringFree then declares a plain IntPtr pssa, and its comment says to release each handle from ScriptStringAnalyse once. The natural reading is to pass the handle. The native function, however, takes a pointer to the handle, the same shape as the last parameter of the analysis call.

Suppose the analysis writes 0x00150000 into ssa, and the caller writes ScriptStringFree(ssa). Under the present declaration the DLL receives 0x00150000 as the address of a variable, reads the first pointer-sized value stored there, and takes that for the handle. That value belongs to the analysis's own contents, so the wrong thing is treated as the handle and the analysis is not released. With the new by-value method, the DLL receives the address of a slot containing 0x00150000 and finds the right handle.

The import itself therefore has to become ScriptStringFree(ref IntPtr pssa), which mirrors the native prototype and the way ScriptStringAnalyse already passes the same variable. I could stop there, but every call written as ScriptStringFree(ssa) would then fail to compile, although it follows the documented usage. Keeping the by-value name as a small managed method that forwards its parameter by ref makes those calls correct without touching them.

C# permits two overloads that differ only in ref, and the call inside the forwarding method says ref explicitly, so it binds to the import and cannot call itself. The parameter is a local copy, so if the DLL writes to the slot, only the copy changes and the caller's variable keeps its old value. The rule that a released handle must not be used again therefore stays in the comment.

The other choice is to leave the plain IntPtr import as it is and document it as taking an address. That protects anyone who allocates a cell, stores the handle in it and passes the cell's pointer. I decide against it because the present comment speaks of releasing the handle, and a parameter that silently wants something else invites the same mistake again. The cost is real, though: such a caller must switch to passing the handle, or the variable by ref.

One input changes meaning slightly. ScriptStringFree(IntPtr.Zero) hands the DLL a null address today; afterwards it hands over the address of a slot holding zero. I do not add a special case for it, since the forwarding method should only correct the level of indirection. How the DLL answers a zero handle still has to be checked.

The second mismatch is in the analysis call. Its string parameter is marshalled as UTF-16, while the iCharset argument tells the DLL how to read the text: -1 means UTF-16, and a character set number means 8-bit text. With the string form, any value other than -1 contradicts the bytes actually sent, so the parameter exists but only one of its values can work.

Take the text AB with iCharset 0 and cString 2. The string form sends the bytes 41 00 42 00, and a DLL told to read 8-bit text takes the first two, 41 and 00, so it analyses an A followed by a null character and never reaches the B. With the byte[] form the caller passes the array 41 42 with the same count, and both letters arrive. For charset 204, the Cyrillic capital A is the single byte C0, whereas UTF-16 would send 10 04.

I could change the string form to convert the text whenever iCharset is not -1, but that needs a mapping from character set to code page, and cString would then mean different things before and after the conversion. It would also turn a direct import into something that guesses. A second import taking byte[] is simpler: the caller already has the bytes, cString counts them, and the marshaller passes the array's contents unchanged. The native entry point is the same, because an import without an explicit entry point uses the method name.

The new analysis overload keeps every other parameter in the same order and with the same types, so the two forms differ only in pString. Ordinary calls with a string still bind to the string form. The one call that would no longer compile is one with a bare null for the text, which becomes ambiguous; a null text is probably never a sensible thing to analyse, so I accept that. The comment on the string form needs to say that it wants -1, because that is what sends the reader to the other form.

ScriptShape has the third mismatch. Its pwcChars is marked UnmanagedType.LPTStr, and the import uses CharSet.Auto. On NT-based Windows that means UTF-16 and the call is right. On the older, non-NT line it means ANSI, while the function always reads 16-bit characters. LPWStr fixes the encoding wherever the code runs, and makes no difference on NT-based systems.

Two Hebrew letters, 05D0 and 05D1, with cChars 2 show it. UTF-16 sends the bytes D0 05 D1 05, which the function reads as exactly two characters. Under ANSI marshalling at most two bytes plus a terminator carry the text, and the function, still expecting two 16-bit units, joins neighbouring bytes into characters that were never in the string. After the change the first sequence is sent on every version.

A test should pin the boundary rather than the drawing. It should analyse a short string with iCharset -1 and free it once through each form, expecting a non-negative result both times, using a fresh analysis for each. It should analyse the bytes 41 42 with iCharset 0 and check that the reported widths for both characters match those of the UTF-16 run with the same font. ScriptShape needs only a check that a simple string still gives the same glyphs on current Windows. The header comment should state the rule too, so the next import added here follows it.

@@ -3,8 +3,10 @@
  * and static P/Invoke imports. The low-level path splits a string into runs, shapes each run into
  * glyphs, then places and draws them, passing one per-font cache through every call until
  * ScriptFreeCache releases it. The string path analyses a whole string into a handle that the
- * ScriptString functions read until ScriptStringFree releases it. Each import returns an HRESULT
- * as an int, which is negative on failure.
+ * ScriptString functions read until ScriptStringFree releases it. Strings always cross as UTF-16,
+ * whatever the Windows version; only the byte[] form of ScriptStringAnalyse takes 8-bit text. The
+ * two calls that create and release a handle pass the variable holding it by ref, and the others
+ * take the handle itself. Each import returns an HRESULT as an int, which is negative on failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -208,7 +210,8 @@
     /// Turns one run's characters into glyphs: pwOutGlyphs and psva get up to cMaxGlyphs entries,
     /// pwLogClust gets one cluster index per character, and pcGlyphs gets the glyph count. A glyph
     /// buffer that is too short makes the call fail, and so does a font without the script
-    /// (USP_E_SCRIPT_NOT_IN_FONT).
+    /// (USP_E_SCRIPT_NOT_IN_FONT). The function reads 16-bit characters only, so pwcChars is
+    /// marshalled as UTF-16 on every Windows version and cChars counts UTF-16 units.
     /// </summary>
     [DllImport(usp10, CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     [return: Borland.Vcl.Windows.HRESULT]
@@ -216,7 +219,7 @@
     (
       [Borland.Vcl.Windows.HDC]uint hdc,
       ref IntPtr psc,
-      [In][MarshalAs(UnmanagedType.LPTStr)]string pwcChars,
+      [In][MarshalAs(UnmanagedType.LPWStr)]string pwcChars,
       int cChars,
       int cMaxGlyphs,
       ref SCRIPT_ANALYSIS psa,
@@ -447,7 +450,10 @@
 
     /// <summary>
     /// Analyses a whole string at once; every ScriptString function below reads the handle written
-    /// to pssa until ScriptStringFree releases it. dwFlags takes the SSA_ flags.
+    /// to pssa until ScriptStringFree releases it. dwFlags takes the SSA_ flags. This form
+    /// marshals pString as UTF-16, so cString counts UTF-16 units and iCharset must be -1, the
+    /// value that tells usp10.dll to read UTF-16. With a character set number there, the DLL would
+    /// read the same memory as 8-bit text; use the byte[] form below for such text.
     /// </summary>
     [DllImport(usp10, CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     [return: Borland.Vcl.Windows.HRESULT]
@@ -469,12 +475,54 @@
     );
 
     /// <summary>
+    /// Analyses text held in an 8-bit character set. The bytes reach usp10.dll unchanged, cString
+    /// counts bytes, and iCharset is the number of the character set they are written in, such as
+    /// 0 for ANSI or 204 for Cyrillic. The array needs no terminating zero. Everything else, the
+    /// handle in pssa included, works as in the string form above.
+    /// </summary>
+    [DllImport(usp10, CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [return: Borland.Vcl.Windows.HRESULT]
+    public static extern int ScriptStringAnalyse
+    (
+      [Borland.Vcl.Windows.HDC]uint hdc,
+      [In] byte[] pString,
+      int cString,
+      int cGlyphs,
+      int iCharset,
+      uint dwFlags,
+      int iReqWidth,
+      [In] ref SCRIPT_CONTROL psControl,
+      [In][SCRIPT_STATE] ref ushort psState,
+      [In] int[] piDx,
+      [In] ref SCRIPT_TABDEF pTabdef,
+      [In] byte[] pbInClass,
+      ref IntPtr pssa
+    );
+
+    /// <summary>
     /// Release each handle from ScriptStringAnalyse once; after that, no ScriptString function may
-    /// receive it.
-    /// </summary>
-    [DllImport(usp10, CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-    [return: Borland.Vcl.Windows.HRESULT]
-    public static extern int ScriptStringFree(IntPtr pssa);
+    /// receive it. usp10.dll expects the address of the variable that holds the handle, not the
+    /// handle itself, so the import takes it by ref, as ScriptStringAnalyse does.
+    /// </summary>
+    /// <param name="pssa">
+    ///  Variable that ScriptStringAnalyse wrote the handle to
+    /// </param>
+    [DllImport(usp10, CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [return: Borland.Vcl.Windows.HRESULT]
+    public static extern int ScriptStringFree(ref IntPtr pssa);
+
+    /// <summary>
+    /// Releases a handle passed by value, by giving usp10.dll the address of a copy. The caller's
+    /// own variable keeps its old value, which must not be used again.
+    /// </summary>
+    /// <param name="pssa">
+    ///  The handle itself, never the address of a variable that holds it
+    /// </param>
+    [return: Borland.Vcl.Windows.HRESULT]
+    public static int ScriptStringFree(IntPtr pssa)
+    {
+      return ScriptStringFree(ref pssa);
+    }
 
     /// <summary>
     /// Returns a pointer into the analysis, which is read with Marshal.PtrToStructure and stays
